When a document's first page has no custom icon and the document has none of its own, icon resolution gives up, even if a later page does carry one. Documents that open with a plain cover page therefore end up without an icon that is there to be used. Callers should be able to ask, both when looking up the icon and when applying it to a view model, for the later pages to be considered as a last resort, lowest page number first. An icon found today must still win, and callers that do not ask must see no difference.

The lookup has a fixed chain of sources. Its summary describes it as the first page by `PageNumber`, then the document's own `CustomIconUri`, and then `null`. The final `return null` comes directly after the document's value has been tested, so nothing on page two or beyond can ever influence the outcome. A document with a bare cover page and an icon on the next page is treated exactly like one with no icon at all.

`ApplyCustomIconUri` inherits that limit, because it takes whatever `GetCustomIconUri(document)` returns and treats a blank result as "leave the view model alone". So the need shows up in both public methods. Extending only the lookup would force anyone who applies icons to a view model to repeat the set-and-compare work themselves, which is the very thing the second method exists to do.

I don't want to change the chain for everyone. The enricher for icon chooser items calls `ApplyCustomIconUri` with a view model and a document and branches on the boolean it gets back. If later pages counted unconditionally, some of those calls would start returning true and choosers would start showing different icons without anybody having asked for it. An optional `searchLaterPages` argument, false by default, keeps that two-argument call compiling and resolving as it does now. Anything that uses these methods as delegates, rather than calling them, would need a lambda; I expect there is no such use, but it should be checked.

The other decision is where later pages belong in the order. Placing them right after the first page would keep all page icons together, but it would let an icon from page seven beat one that was set on the document as a whole. The document's value is probably the more deliberate choice. Putting later pages last also gives a property that is easy to state: turning the option on can only fill in a result that would have been `null`, and never swaps one icon for another in the lookup. I'll record that in the remarks, since it is what a caller needs to know before opting in.

Take a document whose own value is blank, with page 1 blank, page 2 holding "icons/cover.png" and page 3 holding "icons/back.png". Today the lookup returns `null`, and it still does without the option. With `searchLaterPages` set to true it returns "icons/cover.png", because page 2 has the lowest number among the pages with a value. If the document itself holds "icons/doc.png", the answer is "icons/doc.png" with the option on or off, since the method returns before it gets to the later pages.

For the last step I sort by `PageNumber` again and take the first `CustomIconUri` that isn't null or whitespace. The collection's own order then doesn't matter, and the whitespace test is the same one the document's value goes through. The first page can stay in that sequence: by this point it is known to be blank, so the filter passes over it, and skipping it explicitly would add a step with no effect. The second sort only runs when the option is on and both earlier sources were blank, which seems a fair price for leaving the normal path untouched.

The edge cases fall out of the query. If `Pages` is null, the null-conditional access yields `null`; if it is empty, or every page is blank, `FirstOrDefault` yields `null` too. A null document is still answered at the top of the method, before the option matters.

On the applying side the argument is simply passed through. One consequence deserves attention: when the view model already holds an icon and only a later page supplies one, opting in replaces the existing value, where today's call leaves it in place. That matches how any resolved icon is applied, and it happens only on request. The parameter's documentation points to the lookup for the order. The class summary also has to change, because it speaks only of a first-page icon.

Tests should pin down the default first: with only page 2 carrying an icon, the lookup returns `null` and applying returns false. With the option on, the same document should give page 2's icon, and applying it to a view model without one should return true. Further cases are pages stored out of order, a whitespace-only page 2 followed by a usable page 3, a document value that beats a later page, and null or empty `Pages` giving `null` with the option on.

@@ -6,8 +6,8 @@
 namespace Obnonor.UIModule.Utilities;
 
 /// <summary>
-/// Utility helpers for resolving a document's first-page custom icon URI and pushing it into a
-/// view model.
+/// Utility helpers for resolving a document's custom icon URI from its first page, the document
+/// itself or, on request, its later pages, and pushing it into a view model.
 /// </summary>
 public static class CustomIconDocumentUtility
 {
@@ -15,9 +15,21 @@
     /// Gets the custom icon URI for a document, preferring the first page's value (ordered by
     /// <see cref="IDocumentPage.PageNumber"/>) and falling back to the document's own
     /// <see cref="IKeyedObjectBase.CustomIconUri"/> when the first page has none set.
-    /// Returns <c>null</c> when neither source provides a value.
+    /// Returns <c>null</c> when none of the consulted sources provides a value.
     /// </summary>
-    public static string? GetCustomIconUri(IDocumentBase? document)
+    /// <remarks>
+    /// Later pages are a last resort: they are consulted only on request, and only once both the
+    /// first page and the document have come up blank. Asking for them therefore never replaces an
+    /// icon that would have been found without them.
+    /// </remarks>
+    /// <param name="document">The document to resolve; may be <c>null</c>.</param>
+    /// <param name="searchLaterPages">
+    /// <c>true</c> to go on to the pages after the first one, lowest page number first;
+    /// <c>false</c>, the default, to stop at the document's own value.
+    /// </param>
+    public static string? GetCustomIconUri(
+        IDocumentBase? document,
+        bool searchLaterPages = false)
     {
         // A null document yields no icon rather than throwing, so callers may pass unresolved
         // documents.
@@ -44,18 +56,37 @@
             return document.CustomIconUri;
         }
 
-        return null;
+        if (!searchLaterPages)
+        {
+            return null;
+        }
+
+        // The first page is known to be blank by now, so the filter passes over it and it need not
+        // be skipped explicitly. Among the others the lowest page number with a value wins.
+        return document.Pages?
+            .OrderBy(page => page.PageNumber)
+            .Select(page => page.CustomIconUri)
+            .FirstOrDefault(uri => !string.IsNullOrWhiteSpace(uri));
     }
 
     /// <summary>
     /// Applies the document's resolved custom icon URI to the supplied view model when the
     /// document actually provides one.
     /// </summary>
+    /// <param name="target">The view model to update; <c>null</c> is ignored.</param>
+    /// <param name="document">The document to take the icon from; may be <c>null</c>.</param>
+    /// <param name="searchLaterPages">
+    /// <c>true</c> to also accept an icon from a page after the first one when neither the first
+    /// page nor the document has one; see <see cref="GetCustomIconUri"/> for the order.
+    /// </param>
     /// <returns>
     /// <c>true</c> when the view model's <see cref="KeyedObjectBase.CustomIconUri"/> was
     /// changed by this call; otherwise <c>false</c>.
     /// </returns>
-    public static bool ApplyCustomIconUri(ViewModelBase? target, IDocumentBase? document)
+    public static bool ApplyCustomIconUri(
+        ViewModelBase? target,
+        IDocumentBase? document,
+        bool searchLaterPages = false)
     {
         if (target == null)
         {
@@ -63,7 +94,7 @@
         }
 
         string? previousUri = target.CustomIconUri;
-        string? resolvedUri = GetCustomIconUri(document);
+        string? resolvedUri = GetCustomIconUri(document, searchLaterPages);
 
         // A missing icon never clears an existing one; the view model keeps whatever it had.
         if (string.IsNullOrWhiteSpace(resolvedUri))
